Button font fitting in the base tool control goes wrong in three ways. It only ever shrinks: each fit starts from the button's current font, so after a language switch to longer texts and back, buttons stay small for good. Each step builds a plain font from the family alone, so bold or non-point fonts lose their style and unit. And a button too narrow for any size keeps stepping down until the font constructor throws. Each fit should start from the button's full font, keep its style, and stop at a small minimum size. The result should also report a button that grows back to full size as a change.

AdjustFontSize walks the direct children whose type is exactly the given type and reads `ctl.Font.Size` as the starting size. It measures the text and, while the measured width is larger than the client width less twice the horizontal margin, lowers the size by 0.5 and builds `new Font(ctl.Font.FontFamily, font_size)`. If the size ended below the control's current size, it assigns the last font and reports that something changed. ReloadTexts calls it after SetStyle and LoadTexts, and UScale also calls it directly with `typeof(Button)`.

The first problem is where the fit starts. Because the starting point is the button's current font, a button that was shrunk once can only stay the same or shrink more. Suppose a 100-pixel button with margins of 3 and 3, which leaves 88 pixels, and a 9-point font. Suppose its text in one language measures about 110 pixels at 9 points and fits at 7. After ReloadTexts the button is at 7 points. Now switch to a language whose text is about 60 pixels at 9 points. ReloadTexts runs again, the fit starts at 7, the text fits at once, nothing changes, and the button stays at 7 points permanently. What I want is for the second reload to bring the button back to 9 points.

The second problem is the font built on each step. The two-argument Font constructor gives a regular style and point units. A bold button that needs one step loses its bold. A font whose unit is not points gets its size read in one unit and rebuilt in another. The fix is to build each candidate from the full font's family, style, unit, character set and vertical flag, changing only the size.

The third problem is termination. The loop has no lower bound. If a button is narrower than twice its margins, for example a collapsed button with a client width of 0, the available width is negative and no measured width can fit. The size goes 9, 8.5, and so on down to 0.5 and then 0, and the Font constructor throws ArgumentException because the size is not greater than zero. A start of 8.25 reaches 0.25 and then -0.25 with the same result. This aborts ReloadTexts at its last step, partway through the button fit, for the whole tool. I will bound the loop so it never steps below a fixed minimum of 1. A button that cannot fit then ends at the smallest size reachable from its start, for example 1 from 9 or 1.25 from 8.25, and the reload finishes.

For the restart problem I first considered measuring from some stored default size per type. Nothing in the control knows such a size, and subclasses probably set fonts through their style in SetStyle, so a fixed default would fight the style. The approach that fits this code is to remember, per control, two fonts. One is the font the control had before AdjustFontSize first replaced it. The other is the font AdjustFontSize last assigned. When the method runs again and the control still carries exactly the assigned font object, the remembered earlier font is the full size. If the control carries any other object, the style or other code has set a font since, and that font becomes the new full size. This check is by reference. Font does not overload the equality operator, and the Font getter returns the object that was set, so comparing with `==` tells whether the font is still the one this method assigned. A style override that sets fresh fonts on every reload therefore keeps working: its font is treated as the full one each time.

That lookup goes into a small private helper beside AdjustFontSize. The two dictionaries are private fields keyed by Control, and the minimum is a private constant. System.Collections.Generic is already imported, so no new import is needed. None of this is visible to callers. The public signature of AdjustFontSize and its bool result stay as they are.

The decision to assign changes too. Today the font is replaced only when the final size differs from the current size, which can only mean smaller. After the change, the fitted font is compared by value with the control's current font, using Font.Equals, which compares family, size, style, unit and character set. If they are equal, nothing is assigned and the new candidate is disposed. If they differ, the fitted font is assigned and the result becomes true. This covers both a further shrink and a return to full size. If the fitted font is the full font itself, the record of an assigned font is dropped. Otherwise the new font is recorded as the assigned one. Callers will notice one thing: the method now also returns true when a button grows back to full size, which is exactly the change the task asks for.

Candidate fonts that are not kept are disposed as the loop replaces them. The full font is never disposed. Neither is a font that ends up on the control. I will not dispose the previously assigned shrunk font when it is replaced. A control may still hold a handle wrapper around it until the font change settles, and leaving it to finalization is the safer choice here.

On edge cases, take a button whose text fits at full size the first time. The helper records its current font as the full font. The loop does not run, the font is equal to the current one, and nothing changes, the same as today. A button whose font was never set explicitly reports its parent's font through the getter. That object becomes its full font, and restoring it later sets it explicitly. The appearance is the same, though it will no longer follow later parent font changes. This probably does not matter for tool pages that are styled through SetStyle anyway. Controls removed from the tool stay in the dictionaries. That is harmless for a page that keeps its buttons, and it matches how the control is built once and reused.

Running ReloadTexts twice with the same texts now gives the same sizes, because both runs start from the same full font. Today a second run can only ever leave a button the same size or smaller. I will say this in the ReloadTexts summary, since that summary explains why the refit comes last. The class header currently says ReloadTexts "shrinks button fonts until each text fits", so I will correct it. I will also extend the AdjustFontSize summary to explain where the fit starts. The step comment will say the 0.5 steps are in the font's own unit and that the loop stops at the minimum. The 88-pixel example stays true, so I will keep it.

A test should pin down several cases. First, a 100-pixel button with margins 3 and a long text shrinks, and after its text is changed to a short one a second AdjustFontSize call returns true and restores the original size. Second, a bold button keeps FontStyle.Bold after shrinking. Third, a button with a client width of 0 and a non-empty text returns without throwing, with a font size of at least 1. Fourth, assigning a new font to a shrunk button and calling the method again makes that font the new starting point. Fifth, a button whose text fits returns false and keeps the same font object.

@@ -2,7 +2,8 @@
  * Base user control for tool pages. It stores the style text, style directory and custom fonts
  * passed to SetStyle, plus a dictionary object and a loaded flag, and offers empty virtual hooks
  * for subclasses. ReloadTexts ties the hooks together: it re-applies the stored style, reloads
- * texts, then shrinks button fonts until each text fits. ShowWaitingObject overlays an animated
+ * texts, then fits each button font to its text, starting again from the button's full font each
+ * time so it can grow back after a shorter text. ShowWaitingObject overlays an animated
  * picture centered on the control or on _CenteredOn, creating it on first use and only hiding it
  * afterwards.
  */
@@ -39,6 +40,17 @@
 
         protected string _CssStyle = "";
         protected string _CssStyleDirectory = "";
+
+        /// <summary>
+        /// Full font of each control fitted by AdjustFontSize, and the smaller font it last
+        /// assigned in its place, so every fit can start again from the full size.
+        /// </summary>
+        private Dictionary<Control, Font> _FitBaseFonts = new Dictionary<Control, Font>();
+        private Dictionary<Control, Font> _FitAssignedFonts = new Dictionary<Control, Font>();
+        /// <summary>
+        /// Smallest size, in the font's own unit, AdjustFontSize steps down to.
+        /// </summary>
+        private const float MIN_FIT_FONT_SIZE = (float)1.0;
 
         public UTool()
         {
@@ -165,7 +177,8 @@
 
         /// <summary>
         /// Style comes first, then texts, and buttons are refit last, since the fit measures the
-        /// current text.
+        /// current text. The refit starts from each button's full font, so reloading the same texts
+        /// twice leaves the same sizes.
         /// </summary>
         public virtual void ReloadTexts()
         {
@@ -204,7 +217,9 @@
 
         /// <summary>
         /// Only direct children whose type equals controls_type exactly are checked; subclasses and
-        /// nested controls are skipped.
+        /// nested controls are skipped. Each fit starts from the control's full font, which is the
+        /// font it had before this method first shrank it, or any font set on it since by the style
+        /// or by code; a control whose text now fits at the full size gets that font back.
         /// </summary>
         public bool AdjustFontSize(Type controls_type)
         {
@@ -213,30 +228,74 @@
             {
                 if (ctl.GetType() == controls_type)
                 {
-                    float orig_font_size = ctl.Font.Size;
-                    float font_size = orig_font_size;
-                    Font font = new Font(ctl.Font.FontFamily, font_size);
-                    Size orig_size = TextRenderer.MeasureText(ctl.Text, font);
-                    Size size = orig_size;
-                    // Shrinks in 0.5-point steps until the text fits the client width less twice
-                    // the horizontal margin: a 100-pixel button with margins 3 and 3 leaves 88
-                    // pixels.
-                    while (size.Width > (ctl.ClientSize.Width-ctl.Margin.Horizontal * 2))
+                    Font base_font = FitBaseFont(ctl);
+                    float font_size = base_font.Size;
+                    Font font = base_font;
+                    Size size = TextRenderer.MeasureText(ctl.Text, font);
+                    // Shrinks in 0.5 steps of the font's unit until the text fits the client width
+                    // less twice the horizontal margin: a 100-pixel button with margins 3 and 3
+                    // leaves 88 pixels. The size never goes below MIN_FIT_FONT_SIZE, so a button
+                    // too narrow for any size ends at the smallest one instead of reaching a size
+                    // the Font constructor rejects.
+                    int available_width = ctl.ClientSize.Width - ctl.Margin.Horizontal * 2;
+                    while (size.Width > available_width
+                            && font_size - (float)0.5 >= MIN_FIT_FONT_SIZE)
                     {
                         font_size = font_size - (float)0.5;
-                        font = new Font(ctl.Font.FontFamily, font_size);
+                        if (font != base_font)
+                        {
+                            font.Dispose();
+                        }
+                        // Style, unit and character set are kept, so a bold button stays bold.
+                        font = new Font(base_font.FontFamily, font_size, base_font.Style,
+                                base_font.Unit, base_font.GdiCharSet, base_font.GdiVerticalFont);
                         size = TextRenderer.MeasureText(ctl.Text, font);
                     }
-                    // The font is replaced only after at least one step; the result reports
-                    // whether any control changed.
-                    if (font_size != ctl.Font.Size)
-                    {  
+                    // The font is replaced only when the fit differs from the current font, either
+                    // smaller or back to the full size; the result reports whether any control
+                    // changed.
+                    if (font.Equals(ctl.Font))
+                    {
+                        if (font != base_font)
+                        {
+                            font.Dispose();
+                        }
+                    }
+                    else
+                    {
                         ctl.Font = font;
                         adjusted = true;
+                        if (font == base_font)
+                        {
+                            _FitAssignedFonts.Remove(ctl);
+                        }
+                        else
+                        {
+                            _FitAssignedFonts[ctl] = font;
+                        }
                     }
                 }
             }
             return (adjusted);
+        }
+
+        /// <summary>
+        /// Full font of a fitted control. While the control still carries the font last assigned
+        /// by AdjustFontSize, the font it had before is returned; otherwise its current font was set
+        /// elsewhere and becomes the new full font.
+        /// </summary>
+        private Font FitBaseFont(Control ctl)
+        {
+            Font assigned = null;
+            Font base_font = null;
+            if (_FitAssignedFonts.TryGetValue(ctl, out assigned) && ctl.Font == assigned
+                    && _FitBaseFonts.TryGetValue(ctl, out base_font))
+            {
+                return (base_font);
+            }
+            _FitAssignedFonts.Remove(ctl);
+            _FitBaseFonts[ctl] = ctl.Font;
+            return (ctl.Font);
         }
 
     }
